Batch taking cannot be interrupted. With a batch size of one it blocks until an item arrives or the collection is completed. With a larger batch size it waits out the whole timeout even when the caller already knows it is shutting down. The pipeline needs a way to stop a pending batch straight away when it is cancelled. Any items already taken must come back to the caller rather than be lost. The current way of calling, without cancellation, must behave exactly as it does today.

Today `TakeBatch` has two ways of waiting. When `batchSize` is 1 it calls `collection.Take()` with no time limit, and the only thing that ends that wait is an item arriving or the collection being marked complete, which surfaces as an `InvalidOperationException` that is swallowed. Otherwise it runs a loop with one shared time budget. Each `TryTake` waits for whatever is left of `timeout`, clamped to 0 by `Math.Max`, and a catch-all ends the batch while keeping what was taken. Neither path lets the caller say "stop now". A consumer that is being torn down has to complete the collection or sit through the remaining budget.

`BlockingCollection<T>` already supports this. Both `Take` and `TryTake` have overloads that accept a `CancellationToken` and wake a blocked wait when the token is cancelled. So the gap lies only in this helper, which has no way to pass a token through. The feature is a four-argument `TakeBatch` that takes a `CancellationToken`. The three-argument form stays and simply forwards `CancellationToken.None`. The pipeline calls `TakeBatch(_input, _batchSize, _batchTimeout)` and `TakeBatch(_queue, _batchSize, _batchTimeout)`. Those calls still bind to the three-argument method and, with a token that can never be cancelled, get the same waits and the same results as now.

I considered giving the existing method an optional token parameter instead of adding an overload. With an internal class that would compile for every caller too. But a separate forwarding method keeps the original signature and its documentation exactly as they are, and it makes the "no cancellation" behaviour explicit. I also considered throwing `OperationCanceledException` out of `TakeBatch` on cancellation. I reject that because the items are removed from the collection as they are taken. If the batch threw halfway through, the items already collected in `items` would be lost. Returning the partial batch matches what the loop already does for completion and disposal: "ends the batch and keeps the items already taken".

In the loop, the only change needed is passing `cancellationToken` as the third argument to `TryTake`. Cancellation then shows up as an `OperationCanceledException`, which the existing bare `catch` already turns into a `break`. No new handler is required there. I update its comment so it names cancellation alongside completion and disposal, and I update the comment on the time budget so it says cancellation ends the batch sooner. The clamp to 0 stays untouched. A cancelled token together with a zero wait still throws rather than quietly returning false, as I understand `TryTake`'s contract, so the loop stops at once instead of spinning through the remaining `i` values.

The batch-of-one path needs slightly more. `collection.Take()` becomes `collection.Take(cancellationToken)`, and because `OperationCanceledException` does not derive from `InvalidOperationException`, it needs its own empty catch. The result on cancellation is then an empty array, the same shape that path already returns for a completed, empty collection. The comment above it should now say the wait has no time limit but does end on cancellation. `timeout` is still ignored in that path, as before.

A few edge cases. A token that is already cancelled before the call should take nothing: `Take` and `TryTake` check the token before handing out an item, so the result is an empty array in both paths. Cancellation between two successful takes keeps the earlier ones. The `batchSize == 0` check still throws `ArgumentException` before any token is looked at, and a negative batch size still returns an empty array. The final comment about empty arrays gains cancellation as an example of why a batch may be empty. The only import needed is `System.Threading`, for `CancellationToken`.

Take an example with `batchSize` 10 and `timeout` 1000. Three items arrive in the first moments, nothing follows, and the token is cancelled at about 200 ms. Today there is no token to cancel: the loop takes the three items and then blocks in `TryTake` until the remaining budget runs out near 1000 ms, returning three items. With the new overload, the pending `TryTake` throws as soon as the token is cancelled, the catch breaks, and the three items come back around 200 ms.

A second example is `batchSize` 1 on an empty collection that is never completed. Today `Take()` blocks forever. With the token-accepting overload, cancelling the token wakes `Take(cancellationToken)`, the new catch swallows the exception, and the result is an empty array. Called through the three-argument form, it still blocks exactly as before, because `CancellationToken.None` never fires.

Tests should cover four cases. First, a partial batch is returned on mid-batch cancellation, with the items preserved. Second, an already-cancelled token yields an empty array without draining the collection, checked through the collection's count afterwards. Third, the batch-of-one path returns empty on cancellation. Fourth, the three-argument form still honours the timeout budget and still throws `ArgumentException` for a batch size of 0.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace App.Pipeline
 {
@@ -19,6 +20,20 @@
         /// <returns>The items taken.</returns>
         public static T[] TakeBatch<T>(this BlockingCollection<T> collection, Int32 batchSize, Int32 timeout) where T : class
         {
+            return TakeBatch(collection, batchSize, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes a batch of items from the collection within the specified time, stopping early
+        /// when the specified token is cancelled.
+        /// </summary>
+        /// <param name="collection">The collection to take from.</param>
+        /// <param name="batchSize">The maximum number of items to take.</param>
+        /// <param name="timeout">The time limit in milliseconds.</param>
+        /// <param name="cancellationToken">The token that ends the wait for items.</param>
+        /// <returns>The items taken. If the token is cancelled, the items taken before that point.</returns>
+        public static T[] TakeBatch<T>(this BlockingCollection<T> collection, Int32 batchSize, Int32 timeout, CancellationToken cancellationToken) where T : class
+        {
             // Only zero is rejected. A negative batch size passes this check, runs the loop below
             // zero times, and returns an empty array.
             if (batchSize == 0)
@@ -28,14 +43,18 @@
             List<T> items;
             items = new List<T>();
             // A batch of one blocks with no time limit, so the timeout is ignored. If the
-            // collection has been marked complete and is empty, the result is an empty array.
+            // collection has been marked complete and is empty, or the token is cancelled
+            // before an item arrives, the result is an empty array.
             if (batchSize == 1)
             {
                 try
                 {
-                    items.Add(collection.Take());
+                    items.Add(collection.Take(cancellationToken));
                 }
                 catch (InvalidOperationException)
+                {
+                }
+                catch (OperationCanceledException)
                 {
                 }
             }
@@ -45,7 +64,7 @@
                 stopwatch.Start();
                 // The timeout is one budget for the whole batch, not a limit per item. Each
                 // TryTake waits only for what is left of it, so a batch ends as soon as the time
-                // runs out, even if it is not full.
+                // runs out, even if it is not full. Cancelling the token ends it sooner still.
                 for (int i = 0; i < batchSize && stopwatch.ElapsedMilliseconds <= timeout; i++)
                 {
                     try
@@ -54,20 +73,23 @@
                         // Subtracting the elapsed time from the timeout can go below zero once
                         // time has run out. Clamping it to 0 turns such a wait into a single check
                         // that does not wait.
-                        if (collection.TryTake(out item, Math.Max(0, timeout - (Int32)stopwatch.ElapsedMilliseconds)))
+                        // The token is passed on so that a wait in progress wakes up as soon as it
+                        // is cancelled, instead of running out the rest of the budget.
+                        if (collection.TryTake(out item, Math.Max(0, timeout - (Int32)stopwatch.ElapsedMilliseconds), cancellationToken))
                         {
                             items.Add(item);
                         }
                     }
                     catch
                     {
-                        // Any exception, such as the collection being completed or disposed, ends
-                        // the batch and keeps the items already taken.
+                        // Any exception, such as the collection being completed or disposed, or the
+                        // token being cancelled, ends the batch and keeps the items already taken.
                         break;
                     }
                 }
             }
-            // The array can be empty, so callers must handle a batch with no items.
+            // The array can be empty, for example when the token is cancelled before anything
+            // arrives, so callers must handle a batch with no items.
             return items.ToArray();
         }
     }
